The create-job tests only ever store a single job, so nothing checks that a second job gets its own id, detail rows, schedule row and task file. Nothing checks either that a later Months dialog replaces the months left by an earlier one instead of adding to them. The refusal test checks the messages and the job and detail tables, but not the schedule table, the number of messages, or whether a refused name still leaves a task file. The tests should cover two jobs created in a row and check that a refused name leaves nothing behind.

The first test fills every field of `frmCreateJob` for one monthly job called `cjob`. It presses Create and checks the rows under `njob_id` 1 and the file `Cylerio_cjob.txt`. Its schedule query is pinned to `where njob_id=1`, and a fresh folder can only ever produce id 1. So a form that always wrote id 1, or reused the first job's months, would still pass. The comment says the months are left in `monthsSelected` by the Months dialog. That is shared state, probably held outside the dialog instance, and it lasts from one create to the next. This is exactly where a second job could go wrong.

I want a test that creates two monthly jobs one after the other in the same fresh folder. It should check that they sit side by side correctly. Writing out the full fill-in sequence twice more would bury the point of the test, so I am adding a small helper next to `NewForm`. It takes a name, a source folder, a day and the names of the month check boxes to tick. It then fills the form the same way the first test does: one Folder source, destination `/backup`, `rdNew`, `Monthly` in `cmbSchedule`, the day in `txtDay`, ticks the given boxes in a new `frmMonths`, and clicks `btMnthClose_Click` and then `btCreate_Click`. It uses only controls and handlers the file already reaches through `ProgramFolder.Get` and `ProgramFolder.Click`.

I could have refactored the first test onto that helper as well. But the first test also sets comments and a second, File-type source, and it documents the stored codes in its comments. Keeping it as it is leaves every existing check exactly as strong as before. The helper only serves the new case.

In the new test, job `ajob` ticks `chkMonth1` with day 5. Job `bjob` ticks `chkMonth2` and `chkMonth4` with day 12. The first test shows that `chkMonth1` and `chkMonth3` become `January,March`, so these should come out as `January` and `February,April`. I stay with month boxes whose numbering follows the one the file already uses, and I don't guess at the end of the range. The expected job rows are `1|ajob\n2|bjob`. The detail rows should be `1|ajob|/home/u/docs\n2|bjob|/home/u/pics`, each job with its own source. The schedule rows are `Monthly|5|January` for id 1 and `Monthly|12|February,April` for id 2.

If the month selection piled up across dialogs, the second row would read `January,February,April`, and the test would catch it. Messages should hold exactly two copies of the success text. That text already appears in the first test, so I don't invent a new one.

For the tasks, both `Cylerio_ajob.txt` and `Cylerio_bjob.txt` have to exist. Each must carry its own `Arguments: <name> L B` line, and the first file must not mention `bjob`. That catches a create that overwrites or appends to the previous job's task file. The argument format `L B` is copied from the first test's check and is not reinterpreted.

The refusal test has weaker gaps. It checks the three messages by index and that `tbl_jobs` still counts 1 and `tbl_jobdetails` 0. It does not look at `tbl_schedule`, so a form that stored the schedule before checking the name would slip through. It also does not check for a task file, and a refused job should not get a scheduled task. It does not check that exactly three messages were shown either, so an extra message after a refusal would go unnoticed.

Inside the loop, after each click, I assert that `ProgramFolder.File("tasks", "Cylerio_" + name + ".txt")` does not exist. For `dup` that path ends in `Cylerio_dup.txt`, for `my job` in `Cylerio_my job.txt`, and for the empty name in `Cylerio_.txt`. `File.Exists` simply returns false for any of these when nothing was written, so the odd names are harmless here. At the end I add `select count(*) from tbl_schedule` expecting `0`. I also assert that `Messages.ToArray()` has length 3, using `ToArray` as the file already does, so the code does not depend on the list's concrete type. The inserted `dup` row has no schedule, so 0 is the right count.

The header comment describes two tests, and that is no longer true, so I am extending it. It should mention the back-to-back pair of jobs and say that the refusal case also checks the schedule table and the task folder. None of the existing asserts are dropped or loosened. The new checks either add a case or tighten one that already exists.

@@ -1,8 +1,9 @@
 /*
  * Drives frmCreateJob through its private controls and Create handler, then checks the rows it
  * wrote and the task file it left in the program folder. One test fills every field for a monthly
- * job with two sources. The other feeds three bad names and checks that each is refused with its
- * own message before anything is stored.
+ * job with two sources. Another creates two monthly jobs back to back and checks that each keeps
+ * its own id, rows, months and task file. The last feeds three bad names and checks that each is
+ * refused with its own message before any job, detail or schedule row or task file is stored.
  */
 using System;
 using System.IO;
@@ -20,6 +21,25 @@
 		frmCreateJob form = new frmCreateJob();
 		ProgramFolder.Get<TextBox>(form, "txtJobName").Text = name;
 		return form;
+	}
+
+	/// <summary>
+	/// Creates a monthly job with one folder source, ticking the given month boxes in a new Months
+	/// dialog before pressing Create.
+	/// </summary>
+	static void CreateMonthly(string name, string source, string day, params string[] monthBoxes)
+	{
+		frmCreateJob form = NewForm(name);
+		ProgramFolder.Get<ListView>(form, "lvwSources").Items.Add(new ListViewItem(new string[] { source, "Folder" }));
+		ProgramFolder.Get<TextBox>(form, "txtDestination").Text = "/backup";
+		ProgramFolder.Get<RadioButton>(form, "rdNew").Checked = true;
+		ProgramFolder.Get<ComboBox>(form, "cmbSchedule").SelectedItem = "Monthly";
+		ProgramFolder.Get<TextBox>(form, "txtDay").Text = day;
+		frmMonths months = new frmMonths();
+		foreach (string box in monthBoxes)
+			ProgramFolder.Get<CheckBox>(months, box).Checked = true;
+		ProgramFolder.Click(months, "btMnthClose_Click");
+		ProgramFolder.Click(form, "btCreate_Click");
 	}
 
 	[Fact]
@@ -59,6 +79,28 @@
 	}
 
 	[Fact]
+	public void CreateGivesASecondJobItsOwnIdRowsScheduleAndTask()
+	{
+		ProgramFolder.Fresh();
+		CreateMonthly("ajob", "/home/u/docs", "5", "chkMonth1");
+		CreateMonthly("bjob", "/home/u/pics", "12", "chkMonth2", "chkMonth4");
+
+		Assert.Equal(new[] { "The job has been created successfully.", "The job has been created successfully." }, ProgramFolder.Messages.ToArray());
+		Assert.Equal("1|ajob\n2|bjob", ProgramFolder.Sql("select njob_id,vjob_name from tbl_jobs order by njob_id"));
+		Assert.Equal("1|ajob|/home/u/docs\n2|bjob|/home/u/pics",
+			ProgramFolder.Sql("select njob_id,vname,vsource from tbl_jobdetails order by njob_det_id"));
+		// The second Months dialog replaces the months left by the first, so each job keeps only
+		// the boxes ticked for it.
+		Assert.Equal("Monthly|5|January", ProgramFolder.Sql("select vschedule_type,nmonth_day,vmonths from tbl_schedule where njob_id=1"));
+		Assert.Equal("Monthly|12|February,April", ProgramFolder.Sql("select vschedule_type,nmonth_day,vmonths from tbl_schedule where njob_id=2"));
+		string first = File.ReadAllText(ProgramFolder.File("tasks", "Cylerio_ajob.txt"));
+		string second = File.ReadAllText(ProgramFolder.File("tasks", "Cylerio_bjob.txt"));
+		Assert.Contains("Arguments: ajob L B", first);
+		Assert.DoesNotContain("bjob", first);
+		Assert.Contains("Arguments: bjob L B", second);
+	}
+
+	[Fact]
 	public void CreateRefusesAnEmptyOrUsedName()
 	{
 		ProgramFolder.Fresh();
@@ -73,6 +115,8 @@
 			ProgramFolder.Get<ListView>(form, "lvwSources").Items.Add(new ListViewItem(new string[] { "/home/u/docs", "Folder" }));
 			ProgramFolder.Get<TextBox>(form, "txtDestination").Text = "/backup";
 			ProgramFolder.Click(form, "btCreate_Click");
+			// A refused name leaves no task file behind.
+			Assert.False(File.Exists(ProgramFolder.File("tasks", "Cylerio_" + name + ".txt")));
 		}
 
 		Assert.Equal("Please enter a name for the job.", ProgramFolder.Messages[0]);
@@ -80,5 +124,7 @@
 		Assert.StartsWith("The job name cannot contain spaces", ProgramFolder.Messages[2]);
 		Assert.Equal("1", ProgramFolder.Sql("select count(*) from tbl_jobs"));
 		Assert.Equal("0", ProgramFolder.Sql("select count(*) from tbl_jobdetails"));
+		Assert.Equal("0", ProgramFolder.Sql("select count(*) from tbl_schedule"));
+		Assert.Equal(3, ProgramFolder.Messages.ToArray().Length);
 	}
 }
